Every change to a draggable window reaches its anchor the moment it happens. Code that renames, moves, resizes, rotates and shows a window in one go drives the anchor through each half-finished state, with repeated position updates.

Let callers bracket a group of changes with `holdAnchor()` and `releaseAnchor()`. The window's own values stay current throughout, and the anchor catches up once, with the final state, at the last release. Holds may nest, and a release without a hold is an error. Parent and window manager changes still pass straight through. Without a hold, nothing changes.

Each handler here does the same two things: it lets the base class store or apply the change, and then it calls the matching method on `anchor`. The name setter calls `NameChange`, the order handler calls `DepthChange`, a successful `updateWindowPos` calls `PosChange`, and so on. There is no point at which a caller can say that more changes are coming.

That is fine for a single drag step, but awkward when a window is set up or laid out again. Such code touches several properties in a row, and the anchor is driven through every intermediate combination: new size at the old position, or new position with the old child offset. The anchor's work is probably not free, since it has to bring the scene side in line with the window, and most of those combinations are never wanted.

The overlap is plainest with position. Both `updateWindowPos` and the `ChildScreenOffset` setter end in `PosChange(this)`, and the offset setter makes that call on every assignment, whether or not the value differs. Suppose a caller assigns `ChildScreenOffset` three times and one real position change happens in between. Today the anchor receives `PosChange` four times. Inside a hold it should receive it once, at the release, when the window already has its final values.

So I want a hold on the window: `holdAnchor` opens it and `releaseAnchor` closes it. While it is open, a handler only notes which kind of change occurred. Noting the kind is enough, because the anchor calls take the window itself, or the current `show` and `WindowShow` values, so a late call can pass the state as it stands at that moment. I do not need to queue arguments or remember old values.

A queue of the original calls would be the obvious alternative, but replaying it would reproduce exactly the intermediate calls I want to avoid. Another option is to have each handler compare old and new values and stay silent on no change. That helps only with repeated identical values, not with a group of real changes, and it would alter what the anchor hears outside a hold. A set of flags is smaller than the first and does more than the second.

The flags cover name, depth, rotation, size, position, `Show` and `WindowShow`. The child offset shares the position flag, since it reaches the anchor through the same call. I put the actual anchor calls in one private method, used both for immediate sending and for the release. With no hold open, a handler passes one flag and gets the one call it makes now, with the same arguments, so existing behaviour stays as it is.

Parent and window manager changes I deliberately leave out of the hold. They alter where the window belongs rather than how it looks, and deferring them would leave the anchor attached to a place the window has already left. Letting them through also gives a sensible order: held position and size are delivered afterwards, when the new parent is already in place. I assume the anchor reads position from the window when `PosChange` runs, which still has to be checked against the anchor class.

On release the order is fixed: name, depth, rotation, size, position, then the two visibility calls. Geometry comes before visibility so that a window being shown is already in its final place when the anchor turns it on. Size comes before position because placement probably depends on extent. All of it runs synchronously inside the outermost release, so no frame can fall between the steps.

Visibility needs a closer look. The `Show` setter only acts when the value differs from `show`. If a window starts at true and is set to false and then back to true, the anchor today hears `ShowChange(this, false)` and then `ShowChange(this, true)`. Under a hold it hears a single `ShowChange(this, true)`, which repeats what it already knew. Suppressing that would mean remembering the value from before the hold, for very little gain. The comment in the setter says the anchor hears only real changes, so it has to mention this case.

Nesting matters because a layout helper that holds the window may be called by code that already holds it. A counter handles that: only the release that brings it to zero delivers. A release with no open hold is a caller mistake, and letting the counter go negative would hide a later hold, so it throws `InvalidOperationException`. The documentation should also tell callers to release in a finally block, since a forgotten release leaves the anchor behind indefinitely.

The release clears the noted flags before it calls the anchor. If one of those calls leads back into the window and changes something, the counter is already zero, so that change goes out at once instead of being wiped by a late reset. Teardown is the other delicate moment. `destroyThis` runs the base teardown and then destroys the anchor; a window destroyed inside a hold must not wake its anchor at the later release. Dropping the noted changes just before `destroyAnchor` takes care of that, while the counter stays intact so the pending release still balances.

The null checks stay where they are. Most handlers test `anchor` first, presumably because the base constructor can reach them before the anchor is made. The `ChildScreenOffset` setter has a comment explaining why it has no such check, and I keep it that way. Moving the test into the shared method would quietly change that setter, which is no part of this task.

Callers are unaffected at compile time. `cuiDraggableWindow` creates these windows through `makeDraggableWindow_Unity3D` with a parent and a name, and neither the factory's signature nor its result changes. Its own result is probably typed as the base window, so code that wants a hold needs the Unity type in hand. The hold also covers only this one window; children keep forwarding their own changes, and the documentation should say so.

Tests should pin the unheld case first: one call per change, as now. Then a held group with two offset assignments and a rename should give no anchor calls until release, followed by one `NameChange` and one `PosChange` in that order. Further cases are a nested hold where only the outer release delivers, a release with nothing noted that calls nothing, an unmatched release that throws, and a window destroyed under a hold whose later release leaves the anchor alone. A parent change inside a hold should still arrive immediately.

@@ -14,6 +14,32 @@
         /// </summary>
         protected cuiWindowAnchor_Unity3DOrtho anchor;
 
+        /// <summary>
+        /// The kinds of window change that can wait while the anchor is held.  The window position
+        /// and the child offset reach the anchor through the same call, so they share one entry.
+        /// </summary>
+        [Flags]
+        private enum AnchorChanges {
+            None = 0,
+            Name = 1,
+            Depth = 2,
+            Rotation = 4,
+            Size = 8,
+            Position = 16,
+            Show = 32,
+            WindowShow = 64
+        }
+
+        /// <summary>
+        /// The number of open holds; the anchor follows the window at once while this is zero.
+        /// </summary>
+        private int anchorHolds = 0;
+
+        /// <summary>
+        /// The changes made since the anchor was held, sent when the last hold is released.
+        /// </summary>
+        private AnchorChanges heldChanges = AnchorChanges.None;
+
         protected cuiDraggableWindow_Unity3D(cuiWindow parent, string name) : base(parent, name) {
             anchor = new cuiWindowAnchor_Unity3DOrtho(this);
         }
@@ -51,6 +77,64 @@
         }
 
         /**
+         * Hold the anchor still while several changes are made to this window.  The window itself
+         * changes at once; the anchor catches up in the matching releaseAnchor.  Holds may be
+         * nested.  Release in a finally block, or the anchor stays behind.
+         *
+         * Only this window is held, not its children.  Changes of the parent or of the window
+         * manager are not held and still reach the anchor immediately.
+         */
+        public void holdAnchor() {
+            ++anchorHolds;
+        }
+
+        /**
+         * Release one hold.  The last release sends each kind of change made in the meantime to the
+         * anchor once, with the state the window has now.
+         */
+        public void releaseAnchor() {
+            if (anchorHolds == 0) {
+                throw new InvalidOperationException("releaseAnchor called without a matching holdAnchor.");
+            }
+
+            --anchorHolds;
+            if (anchorHolds > 0) { return; }
+
+            // Cleared first, so that a change made while the anchor catches up is not lost.
+            AnchorChanges changes = heldChanges;
+            heldChanges = AnchorChanges.None;
+            deliverToAnchor(changes);
+        }
+
+        /**
+         * Pass a change on to the anchor, or note it for later while the anchor is held.
+         */
+        private void sendToAnchor(AnchorChanges change) {
+            if (anchorHolds > 0) {
+                heldChanges |= change;
+                return;
+            }
+
+            deliverToAnchor(change);
+        }
+
+        /**
+         * Call the anchor for each of the given changes.  The visibility comes last, so a window
+         * that gets shown is already in its final place.
+         */
+        private void deliverToAnchor(AnchorChanges changes) {
+            if ((changes & AnchorChanges.Name) != 0) { anchor.NameChange(this); }
+            if ((changes & AnchorChanges.Depth) != 0) { anchor.DepthChange(this); }
+            if ((changes & AnchorChanges.Rotation) != 0) { anchor.RotChange(this); }
+            if ((changes & AnchorChanges.Size) != 0) { anchor.SizeChange(this); }
+            if ((changes & AnchorChanges.Position) != 0) { anchor.PosChange(this); }
+            if ((changes & AnchorChanges.Show) != 0) { anchor.ShowChange(this, show); }
+            if ((changes & AnchorChanges.WindowShow) != 0) {
+                anchor.updateWindowActiveRec(WindowShow);
+            }
+        }
+
+        /**
          * Retrieve the cuiWindow associated with this anchored window.
          */
         public cuiWindow getWindow() {
@@ -58,11 +142,13 @@
         }
 
         /// <summary>
-        /// The base teardown runs before the anchor is destroyed.
+        /// The base teardown runs before the anchor is destroyed.  Changes still held for the anchor
+        /// are dropped, so a later release does not call a destroyed anchor for them.
         /// </summary>
         protected override void destroyThis() {
             base.destroyThis();
 
+            heldChanges = AnchorChanges.None;
             anchor.destroyAnchor();
         }
 
@@ -88,7 +174,7 @@
          */
         protected override void sendOnWindowOrderChange() {
             base.sendOnWindowOrderChange();
-            if (anchor != null) { anchor.DepthChange(this); }
+            if (anchor != null) { sendToAnchor(AnchorChanges.Depth); }
         }
 
         /**
@@ -100,7 +186,7 @@
             }
             set {
                 base.Name = value;
-                if (anchor != null) { anchor.NameChange(this); }
+                if (anchor != null) { sendToAnchor(AnchorChanges.Name); }
             }
         }
 
@@ -111,7 +197,7 @@
             set {
                 base.WindowShow = value;
                 if (anchor != null) {
-                    anchor.updateWindowActiveRec(WindowShow);
+                    sendToAnchor(AnchorChanges.WindowShow);
                 }
             }
         }
@@ -121,14 +207,15 @@
                 return base.Show;
             }
             set {
-                // The anchor hears only real changes, after the base has stored the value.
+                // The anchor hears only real changes, after the base has stored the value.  While it
+                // is held, it hears just the final value, even if that is the one it had before.
                 bool changed = (show != value);
 
                 if (changed) {
                     // Save the value.
                     base.Show = value;
 
-                    if (anchor != null) { anchor.ShowChange(this, show); }
+                    if (anchor != null) { sendToAnchor(AnchorChanges.Show); }
                 }
             }
         }
@@ -140,7 +227,7 @@
             // The anchor only follows an accepted rotation.
             bool changed = base.setRotation(newRot);
 
-            if (changed && anchor != null) { anchor.RotChange(this); }
+            if (changed && anchor != null) { sendToAnchor(AnchorChanges.Rotation); }
 
             return changed;
         }
@@ -155,7 +242,7 @@
             bool changed = base.updateWindowPos();
 
             if (changed) {
-                if (anchor != null) { anchor.PosChange(this); }
+                if (anchor != null) { sendToAnchor(AnchorChanges.Position); }
 
                 return true;
             }
@@ -172,7 +259,7 @@
             bool changed = base.updateWindowSize();
 
             if (changed) {
-                if (anchor != null) { anchor.SizeChange(this); }
+                if (anchor != null) { sendToAnchor(AnchorChanges.Size); }
 
                 return true;
             }
@@ -198,7 +285,7 @@
             set {
                 // No null check; the constructor always makes the anchor.
                 base.ChildScreenOffset = value;
-                anchor.PosChange(this);
+                sendToAnchor(AnchorChanges.Position);
             }
         }
     }
